The table header can say where each row starts vertically and how tall a column is when it spans several rows, but it has no horizontal counterpart. Nothing gives the left edge of a column within its row, nothing gives the width of a cell that spans several grid columns, and the header's szerokosci_kolumn list is declared but never filled or used. A drawing routine therefore has to redo this arithmetic on its own. The header should also answer these horizontal questions, with the same forgiving out-of-range behaviour the vertical ones already have.

Vertical layout is already covered. DajPozycjeTop adds up Wysokosc_wiersza for every row above the requested one, and returns 0 when the row number is at or past the count. DajWysokoscKolumny sums row heights downwards from a starting row over hspan rows and stops at the last row. On the horizontal side, Wiersz only has Szerokosc_wiersza, the total of all its columns' widths, and the header's Szerokosc picks the widest row. No method places a single column, and szerokosci_kolumn is a bare public field that nothing in the class reads or writes. That is the gap: a caller who wants to draw a header cell has to sum widths by hand.

I want three horizontal operations that match the vertical ones. The first is a left edge for a column inside one row. The second is a width for a cell that covers several grid columns. The third is a way to fill szerokosci_kolumn from the rows, so the second operation has data to work on. The existing methods stay untouched. DajPozycjeTop, DajWysokoscKolumny, Wysokosc and Szerokosc keep their results, so present callers are unaffected.

The left edge belongs most naturally to Wiersz. The row already owns kolumny, and Szerokosc_wiersza already sums widths there. I give Wiersz a DajPozycjeLewa(numer_kolumny) that copies the shape of DajPozycjeTop. It adds up width for the columns before the requested one and returns 0 when the index is at or past the count. With widths 30, 40 and 50, column 2 starts at 70, column 0 starts at 0, and column 3 gives 0. A negative index never enters the loop and also gives 0, which matches what DajPozycjeTop does with a negative row number.

On the header I add DajPozycjeLeft(numerwiersza, numerkolumny), which hands the work to that row. Unlike DajPozycjeTop, this method has to index wiersze directly, so a negative row number would throw where DajPozycjeTop quietly returns 0. I check both bounds and return 0 outside them, which keeps the two positional methods consistent for callers. For rows of heights 10, 15 and 20, where row 1 has widths 30 and 40, DajPozycjeTop(1) gives 10 and DajPozycjeLeft(1, 1) gives 30. Together they give the top-left corner of that cell.

For spans across columns I considered summing widths inside one row. A row that contains a spanning cell does not have one entry per grid column, though, so its own list cannot say how wide a span of three grid columns is. That is exactly what szerokosci_kolumn appears to be for: one width per grid column, independent of any single row. So DajSzerokoscKolumny(span, numer_kolumny) sums that list from the starting column over span entries and clips at the end of the list, just as DajWysokoscKolumny clips at the last row. With widths 30, 40 and 50, starting at column 1 with span 5, the sum is 40 + 50 = 90.

I deliberately do not copy two quirks of DajWysokoscKolumny. That method returns the starting row's height when the row is near the end, even though the loop would give the same answer, and it indexes wiersze without checking the row number. In the new method, a span of 0 or less, a start outside the list, or a null list all give 0 instead of throwing. szerokosci_kolumn is never initialised in the class, so the null case is real whenever nobody has filled it yet.

The parameter is named span, not hspan or vspan. The comment on DajWysokoscKolumny says hspan counts rows there, and nothing in the class says what vspan counts. I do not want the name of the new method to assert a meaning for Kolumna.vspan that the code does not establish.

To fill the list I add UstalSzerokosciKolumn. It rebuilds szerokosci_kolumn so that each position holds the widest column found at that index across all rows. Rows with fewer columns only count where they have columns. For a row of 30 and 40 and a row of 20, 50 and 60, the list becomes 30, 50 and 60. DajSzerokoscKolumny(3, 0) then gives 140, and DajSzerokoscKolumny(2, 1) gives 110.

Calling the method again starts from a new list, so it reflects the rows as they are now rather than accumulating stale maxima. The method is only a helper, though. A caller who already knows the grid widths can still assign szerokosci_kolumn directly, because the field stays public with the same type and name.

One limitation should be stated plainly. Taking the maximum by position assumes that each row's columns line up with the grid. A row whose cell spans two grid columns will push its wide width into a single slot. That is acceptable for a helper, and it is the reason the field stays settable. I note in the comments what each piece sums and what fills the list. I extend the file's opening comment, which today only says that positions and spans come from Wysokosc_wiersza. It would be incomplete once horizontal positions come from column widths and horizontal spans come from szerokosci_kolumn.

Tests should pin down the following. DajPozycjeLewa gives 0, 30 and 70 for columns 0, 1 and 2 of a 30/40/50 row, and 0 at index 3. DajPozycjeLeft gives 0 for row numbers of -1 and wiersze.Count. DajSzerokoscKolumny gives 90 for span 5 from column 1, 0 for span 0, 0 for a start past the end, and 0 before any widths are set. UstalSzerokosciKolumn turns the rows 30/40 and 20/50/60 into 30, 50 and 60, and leaves an empty list when there are no rows. Finally, Szerokosc and Wysokosc must return exactly what they did before for the same rows.

@@ -2,7 +2,8 @@
  * Lays out a table header as rows of columns and works out its sizes. A row's width is the sum of
  * its columns' widths, the header's height is the sum of all row heights, and its width is that of
  * the widest row. Positions and spans are summed from Wysokosc_wiersza, so wiersze must be filled
- * first.
+ * first. Horizontal positions are summed from each row's column widths, and spans across columns
+ * from szerokosci_kolumn, which UstalSzerokosciKolumn can fill from the rows.
  */
 using System.Collections.Generic;
 
@@ -33,9 +34,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds up the widths of the columns left of the given one. With widths 30, 40 and 50,
+        /// column 2 starts at 70, and a column number at or past the count gives 0.
+        /// </summary>
+        public int DajPozycjeLewa(int numer_kolumny)
+        {
+            int x = 0;
+            if (numer_kolumny < kolumny.Count)
+            {
+                for (int i = 0; i < numer_kolumny; i++)
+                    x += kolumny[i].width;
+            }
+            return x;
+        }
     }
 
     public List<Wiersz> wiersze;
+    /// <summary>
+    /// One width per grid column, used for spans across columns. Set it directly or fill it with
+    /// UstalSzerokosciKolumn.
+    /// </summary>
     public List<int> szerokosci_kolumn;
 
     /// <summary>
@@ -52,6 +72,17 @@
 
         }
         return y;
+    }
+
+    /// <summary>
+    /// Left edge of a column in a given row, counted from the header's left edge. A row number
+    /// outside wiersze gives 0, like DajPozycjeTop.
+    /// </summary>
+    public int DajPozycjeLeft(int numerwiersza, int numerkolumny)
+    {
+        if (numerwiersza < 0 || numerwiersza >= wiersze.Count)
+            return 0;
+        return wiersze[numerwiersza].DajPozycjeLewa(numerkolumny);
     }
 
     /// <summary>
@@ -76,6 +107,29 @@
             w += wiersze[i].Wysokosc_wiersza;
         
         return w;
+    }
+
+    /// <summary>
+    /// Sums szerokosci_kolumn from numer_kolumny over span grid columns, cut off at the last one,
+    /// so widths 30, 40 and 50 with column 1 and span 5 give 90. A span of 0 or less, a column
+    /// outside the list, or no list at all gives 0.
+    /// </summary>
+    public int DajSzerokoscKolumny(int span, int numer_kolumny)
+    {
+        int s = 0;
+        if (span <= 0 || szerokosci_kolumn == null)
+            return 0;
+        if (numer_kolumny < 0 || numer_kolumny >= szerokosci_kolumn.Count)
+            return 0;
+
+        int koniec = numer_kolumny + span;
+        if (koniec > szerokosci_kolumn.Count)
+            koniec = szerokosci_kolumn.Count;
+
+        for (int i = numer_kolumny; i < koniec; i++)
+            s += szerokosci_kolumn[i];
+
+        return s;
     }
 
     public int Wysokosc
@@ -108,4 +162,24 @@
             return s;
         }
     }
+
+    /// <summary>
+    /// Fills szerokosci_kolumn with the widest column found at each position across all rows, so
+    /// rows 30, 40 and 20, 50, 60 give 30, 50, 60. Rows with fewer columns only take part where
+    /// they have them.
+    /// </summary>
+    public void UstalSzerokosciKolumn()
+    {
+        szerokosci_kolumn = new List<int>();
+        foreach (Wiersz wiersz in wiersze)
+        {
+            for (int i = 0; i < wiersz.kolumny.Count; i++)
+            {
+                if (i >= szerokosci_kolumn.Count)
+                    szerokosci_kolumn.Add(wiersz.kolumny[i].width);
+                else if (wiersz.kolumny[i].width > szerokosci_kolumn[i])
+                    szerokosci_kolumn[i] = wiersz.kolumny[i].width;
+            }
+        }
+    }
 }
